When a player owns several copies of a card from the same family, clicking a friend-skill combination loads whichever copy comes first in the album, even a level 1 one. It should load the most developed copy, so players needn't swap cards afterwards.

_FindCardByInfoID walks SelfData.CardAlbum, compares InfoID / 100 with id / 100, and breaks on the first hit. That is enough to answer whether the player owns a card of the family, but the returned card is also the one that gets used, and its own comment admits that enumeration order decides between several matches. Order in the album says nothing about how good a copy is, so a trained card can lose to an untrained duplicate.

I make the choice inside the lookup, because that keeps the family test in one place and gives every combination position the same rule. The loop no longer stops at the first match; it keeps the best match so far. Level decides first, since it is the plainest measure of what the player has invested, and SurpassTimes separates copies of equal level. I considered ranking by the last two digits of InfoID, but nothing in these lines says that a larger number there means a better card, so I leave it out. A switch for callers also seems needless, as I see no reason to want the weaker copy.

Take id 123400 and an album that yields 123401 at level 1, then 123456 at level 60. Both reduce to 1234. The present loop returns the level 1 card and never looks at the other; the new one returns the level 60 card. If both are level 60 with SurpassTimes 0 and 3, the one with 3 wins.

With a single match the result is the same as today, and with none it is still null. A complete tie keeps the earlier card, because both comparisons are strict. The scan now always covers the whole album, which should be cheap for something done on a click. A test should pin the weaker copy enumerated first, the equal-level case, the full tie, and the null result. The opening description of the page should state the rule too, since it changes which card a click puts in the group.

@@ -3,7 +3,8 @@
  * into a card group. Show builds the panel and grows it in with a scale tween, then one of the
  * SetUp overloads fills the FriendSkillViewerPanel and hooks its click events back into this page.
  * A slot click writes the combination's cards into the selected group of SelfData and pops the
- * page. On the non-friend path it also destroys and regroups the models of the stored loaders. A
+ * page; of several owned copies of a card, the most developed one is used. On the non-friend path
+ * it also destroys and regroups the models of the stored loaders. A
  * card click opens a card info page over this one. Hide destroys the whole panel so that the next
  * Show rebuilds it.
  */
@@ -272,22 +273,32 @@
 	}
 	
 	/// <summary>
-	/// Returns the first album card whose InfoID divided by 100 equals id divided by 100. For
-	/// example, 123456 and 123401 both give 1234 and match. If several cards match, the album's
-	/// enumeration order decides which one is returned; null if none.
+	/// Returns the strongest album card whose InfoID divided by 100 equals id divided by 100. For
+	/// example, 123456 and 123401 both give 1234 and match. If equally strong cards match, the
+	/// album's enumeration order decides which one is returned; null if none.
 	/// </summary>
 	private Game.Card _FindCardByInfoID( int id )
 	{
 		Game.Card card = null;
 		foreach( KeyValuePair<string, Game.Card> pair in Game.GameApp.Instance.SelfData.CardAlbum )
 		{
-			if(pair.Value.InfoID / 100 == id / 100)
+			if(pair.Value.InfoID / 100 == id / 100 && ( card == null || _IsStrongerCard( pair.Value, card ) ))
 			{
 				card = pair.Value;
-				break;
 			}
 		}
 		return card;
+	}
+	
+	/// <summary>
+	/// Compares two owned cards by Level, then by SurpassTimes; false on a complete tie.
+	/// </summary>
+	private bool _IsStrongerCard( Game.Card candidate, Game.Card current )
+	{
+		if( candidate.Level != current.Level ){
+			return candidate.Level > current.Level;
+		}
+		return candidate.SurpassTimes > current.SurpassTimes;
 	}
 	
 	/// <summary>
